The eligibility check trims the dependent's names but sends the primary subscriber's first, middle and last names exactly as typed. Stray spaces there can make an otherwise correct subscriber fail to match. All names should be trimmed the same way, and omitted primary names should stay omitted.

CheckEligibility sends a dependent's details together with the primary subscriber's details. Today it trims `first` and `last` directly and trims `middle` only after a null check. It passes `primaryFirst`, `primaryMiddle` and `primaryLast` into the `EligibilityInformation` untouched, and the comment above the serialize call says so. The eligibility check matches people by name, so stray spaces are probably significant to the server. A primary first name typed as " Ann " goes out as " Ann ", while the same text in the dependent's first name goes out as "Ann". It makes no sense to clean one person's names and not the other's, and the user cannot see the difference.

The primary names are optional. The existing usage calls CheckEligibility with null for all three of them and for the primary date of birth. So I can't just call `.Trim()` on them the way `first` and `last` are handled; that would throw for every dependent-less or self registration. The middle name already has the right behaviour inline: trim when present, leave null alone. Copying that `if` three more times would be noisy. Instead I'll add a small private static helper that returns null for null and the trimmed string otherwise. I'll use it for `middle` and the three primary names. I'll keep `first.Trim()` and `last.Trim()` as they are, because making them null-safe would change today's exception for a missing required name, and nothing asks for that.

Edge cases: a whitespace-only primary name such as "  " becomes "". That matches what already happens to a whitespace-only middle name. It does not become null, so the payload shape for supplied values doesn't change. Null primary names stay null and serialize exactly as before. Both comments in CheckEligibility need rewriting, since one says only the dependent's names are trimmed. The other mentions the inline middle-name guard, which the helper call replaces.

For example, primaryFirst " Ann " and primaryLast "Lee " currently serialize as " Ann " and "Lee ", and afterwards as "Ann" and "Lee". A call with null primary names and middle null still sends nulls. A test should pin down both cases, plus a check that a dependent " Ann " still goes out as "Ann".

@@ -118,12 +118,13 @@
         public async Task<VerifyEligibilityResponse> CheckEligibility(DateTime dob, string first, string middle, string last,
             Guid? employerAccountId, string subscriberId, string registrationCode, long relationshipTypeId, string primaryFirst, string primaryMiddle, string primaryLast, DateTime? primaryDob)
         {
-            // Only the middle name is null-guarded before trimming. A null first or last name
-            // throws at Trim on the next line before any request is sent.
-            if (middle != null) { middle = middle.Trim(); }
-            // Only the dependent's names are trimmed; for example " Ann " becomes "Ann". The
-            // primary subscriber's names are sent exactly as passed.
-            var request = JsonConvert.SerializeObject(new EligibilityInformation { DateOfBirth = dob, FirstName = first.Trim(), MiddleName = middle, LastName = last.Trim(), EmployerAccountId = employerAccountId, SubscriberId = subscriberId, RegistrationCode = registrationCode, RelationshipType = relationshipTypeId, PrimaryFirstName = primaryFirst, PrimaryLastName = primaryLast, PrimaryMiddleName = primaryMiddle, PrimaryDateOfBirth = primaryDob });
+            // The dependent's first and last names are required; a null first or last name
+            // throws at Trim below before any request is sent. The optional names go through
+            // TrimOptionalName, which leaves null as null.
+            middle = TrimOptionalName(middle);
+            // Every name is trimmed, for the dependent and the primary subscriber alike; for
+            // example " Ann " becomes "Ann" in either position.
+            var request = JsonConvert.SerializeObject(new EligibilityInformation { DateOfBirth = dob, FirstName = first.Trim(), MiddleName = middle, LastName = last.Trim(), EmployerAccountId = employerAccountId, SubscriberId = subscriberId, RegistrationCode = registrationCode, RelationshipType = relationshipTypeId, PrimaryFirstName = TrimOptionalName(primaryFirst), PrimaryLastName = TrimOptionalName(primaryLast), PrimaryMiddleName = TrimOptionalName(primaryMiddle), PrimaryDateOfBirth = primaryDob });
             var restProvider = new RESTProvider();
             var responseString = await restProvider.PostAsync(ServiceConfiguration.RegistrationCheckEligibility, request);
             return ValidatePatientRegistrationResponse(responseString);
@@ -150,6 +151,15 @@
             return ValidateLoginResponse(responseString, userEligibility.UserName);
         }
 
+        /// <summary>
+        /// Trims an optional name before it is sent for eligibility matching. Null stays null so
+        /// an omitted name is still serialized as absent.
+        /// </summary>
+        private static string TrimOptionalName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         #region validation
         private GetAccountCreationOptionsResponse ValidateRegistrationCreateAccountOptionsResponse(string input)
         {
